Confirming the check for a registry type that has no built-in card engine gives the caller nothing back. An engine derived from this one should be able to supply the card engine for such a type, so that installations with extra registry types can use the same check.

On "Ok", Action picks a card engine with a switch on entity.TipoAnagrafica. Each listed type creates its own engine, and a type with no case falls through with entityEngine still null. As the comment above the switch says, Action then returns null. A derived engine can only change that by overriding Action as a whole, which means repeating how the record is read and put into the result just to support one more type.

I add a default case that asks a protected virtual method, CreateEngineAnagrafica, for the engine, and the base version returns null. Moving the entire switch into a virtual method would also work, but then the types already handled could be remapped by accident and much more code would move for the same gain. The new method receives the entity rather than only the type, so an override can also look at the other search criteria when choosing. Its return type is CardEngineBase, the same as the local variable it fills.

Take TipoAnagrafica.Lead: today it creates AnagraficaLeadsEngine under the name "AnagraficaLeads", and it still does, because the default case is never reached. Take a type with no case: today entityEngine stays null and the caller gets null. With the new lines the same happens in this class, since the base method returns null, but a derived class that returns an engine for that type gets past the null check. An override that does not know the type can return null or call the base, and the outcome is the present one. The engine it supplies must be able to read the record for IdAnagrafica; that is up to the override, and I state it in the method's comment.

The comment above the switch says that any other type leaves entityEngine null, which is no longer always true, so it has to change too. A test should pin down three things: a listed type never calls the new method, an unlisted type still gives null with the base class, and a derived engine returning a card engine for an unlisted type gets its record back under "Ok". Whether TipoAnagrafica already has values beyond the listed ones still has to be checked.

@@ -35,6 +35,17 @@
 
             return Entity;
         }
+        /// <summary>
+        /// Creates the card engine for a type that Action does not map itself. Derived engines
+        /// override this to support further types; the engine must be able to read the record
+        /// identified by the entity's IdAnagrafica.
+        /// </summary>
+        /// <param name="entity">The current entity, with the type and the search criteria.</param>
+        /// <returns>The card engine, or null if the type is not supported.</returns>
+        protected virtual CardEngineBase CreateEngineAnagrafica(VerificaEsistenzaAnagraficaEntity entity)
+        {
+            return null;
+        }
         protected override ResultEntity Action(string key)
         {
             var entity = mEntity as VerificaEsistenzaAnagraficaEntity;
@@ -44,8 +55,8 @@
 
             if (key == "Ok")
             {
-                // Each type maps to its card engine. Any other type leaves entityEngine null, and
-                // Action then returns null.
+                // Each type maps to its card engine. Any other type is left to
+                // CreateEngineAnagrafica, and Action returns null if that gives no engine.
                 switch (entity.TipoAnagrafica)
                 {
                     case TipoAnagrafica.Cliente:
@@ -62,6 +73,9 @@
                         break;
                     case TipoAnagrafica.Lead:
                         entityEngine = this.CreateEngine<AnagraficaLeadsEngine>("AnagraficaLeads");
+                        break;
+                    default:
+                        entityEngine = this.CreateEngineAnagrafica(entity);
                         break;
                 }
 
